The database entity for an S3-compatible cloud storage account can be turned into its view model only by mapping twice, through the service model. Asking for the view model straight from the entity has no map to run. Let a caller get the view model from the entity with a single mapping call, whose result matches what the two steps give. The existing maps must keep behaving as they do. In-memory mapping is enough; queryable projections are not needed.

The profile registers two maps: entity to service model, and service model to view model. AutoMapper does not chain registered maps by itself, so a caller that holds an entity and wants a view model has to map to AmazonS3CompatibleCloudStorageAccount first and then map that result again. Each such caller has to know about the intermediate type. If it goes straight for the view model, AutoMapper finds no map for the pair and throws a mapping exception, assuming no other profile registers one, which I think is unlikely but should check.

The obvious alternative is a third map with its own member list. I don't want that. The entity map carries renames such as UsedSpaceInBytesLastCalculationCompleted to UsedBytesLastCalculationCompleted, and it ends in an AfterMap action. A second copy of the renames would drift from the first as soon as someone touched only one. The action is also probably typed against the service model, so it couldn't simply be attached to a map whose destination is the view model. Composing the two maps that already exist avoids both problems.

So I register the entity and view-model pair with ConvertUsing and a small private static method. The method takes the ResolutionContext and uses its Mapper for both steps, rather than reaching for a separate mapper instance, so the nested mappings belong to the same mapping operation. The first step runs the complete entity map, AfterMap included, and only then does the second step read the finished model. An option added later to either map reaches the direct route without further work, and I say so beside the view-model map, because someone changing it should know it now serves two routes.

Take an entity whose UsedSpaceInBytesLastCalculationCompleted is 1 May 2024 10:00. Today a direct request for the view model fails for want of a map, while the two calls first produce a model whose UsedBytesLastCalculationCompleted is 1 May 2024 10:00 and then copy that value to a view-model member of the same name, if there is one. With the direct map, one call goes through the same model and ends with the same value. If the AfterMap action adjusts the model, the adjusted figures are what the view model receives.

A caller may also pass an existing view model to be filled. The converter therefore hands its destination on to the second step instead of always asking for a new object; when no destination is supplied it is null and AutoMapper creates one. The service model is always built afresh, since nobody outside the conversion holds it. Projection is the real limit: a delegate can't be translated into a query, so ProjectTo is not supported on this pair, and the comment states that. The two existing registrations keep their options untouched.

A test should map one populated entity both ways and compare every view-model member, including one of the renamed UsedBytes members and anything the AfterMap action sets. A second should map onto an existing view model and check that the same instance comes back filled. I would also pin a null entity, where the direct call should give the same result as the two separate calls, and a list of entities, which AutoMapper should convert element by element through the new map.

@@ -3,7 +3,9 @@
  * database entity to service model, then service model to view model. The entity map renames the
  * columns whose names differ from the model's and derives Encrypted from whether an encryption key
  * is present. It hands the quota and expiration figures to resolver classes. A post-mapping action
- * runs after all members are set, so it sees the finished model.
+ * runs after all members are set, so it sees the finished model. A third map takes the entity
+ * straight to the view model by running those two steps one after the other, so callers that do
+ * not need the service model can ask for the view model in a single call.
  */
 using AutoMapper;
 using ManagementServer.Common;
@@ -18,7 +20,9 @@
         public AmazonS3CompatibleCloudStorageAccountProfile()
         {
             // No member options are given, so each view-model member is filled only by
-            // AutoMapper's name matching against the service model.
+            // AutoMapper's name matching against the service model. The direct entity map at the
+            // end of this constructor runs this map as its second step, so an option added here
+            // takes effect on both routes.
             CreateMap<AmazonS3CompatibleCloudStorageAccount, AmazonS3CompatibleCloudStorageAccountViewModel>();
 
             // Entity column names such as AmazonS3CompatibleCloudStorageAccountId or
@@ -51,6 +55,27 @@
                 .ForMember(destinationMember => destinationMember.UsedBytesLastCalculationCompleted, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.UsedSpaceInBytesLastCalculationCompleted))
                 .ForMember(destinationMember => destinationMember.UsedBytesCalculationRestarted, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.UsedSpaceInBytesCalculationRestarted))
                 .AfterMap<Actions.AmazonS3CompatibleCloudStorageAccountAfterMapAction>();
+
+            // Takes the entity to the view model in one call. The members are not listed a second
+            // time: the conversion runs the two maps above, so both routes give the same result.
+            // It serves in-memory mapping only; queryable projections (ProjectTo) are not
+            // supported for this pair of types.
+            CreateMap<Database.Model.AmazonS3CompatibleCloudStorageAccount, AmazonS3CompatibleCloudStorageAccountViewModel>()
+                .ConvertUsing(ConvertEntityToViewModel);
+        }
+
+        // Runs the entity map and then the view-model map within the current mapping operation.
+        private static AmazonS3CompatibleCloudStorageAccountViewModel ConvertEntityToViewModel(
+            Database.Model.AmazonS3CompatibleCloudStorageAccount source,
+            AmazonS3CompatibleCloudStorageAccountViewModel destination,
+            ResolutionContext context)
+        {
+            // The post-mapping action has already run on the model when this call returns.
+            var cloudStorageAccount = context.Mapper.Map<Database.Model.AmazonS3CompatibleCloudStorageAccount, AmazonS3CompatibleCloudStorageAccount>(source);
+
+            // The destination is passed on so that a view model supplied by the caller is filled
+            // in place. When none is supplied it is null and AutoMapper creates a new one.
+            return context.Mapper.Map<AmazonS3CompatibleCloudStorageAccount, AmazonS3CompatibleCloudStorageAccountViewModel>(cloudStorageAccount, destination);
         }
     }
 }
